When the log reaches its size cap it moves on to another numbered file, but nothing limits how many of those files one session leaves behind. A long or noisy run can keep filling the disk. Let the application say how many numbered files to keep for the current log path, discarding the oldest beyond that. By default everything is still kept, and negative limits are rejected. The base file always stays, a lowered limit applies at once, and an old file that cannot be deleted must neither stop logging nor be forgotten.

The size cap in this logger is a cap per file, not per session. When the current length plus the message length passes _maxFileSize, the writer closes, _fileIndex goes up by one, and output continues in a new file whose name carries that index. Nothing in that branch looks back at the files already left behind, so the total on disk grows for as long as the process keeps logging.

The class does clean up after itself in one place: the header comment says the constructor prunes old NDI_*.log files. That happens when the logger is built, so it does nothing for a process that stays up and rolls over again and again. MaxFileSize does not help either. Lowering it gives smaller files but more of them, and raising it gives fewer but larger ones.

What is missing is a second number next to MaxFileSize: how many rollover files to keep. I add it as MaxRolloverFiles, an int property, with 0 meaning no limit. Zero is the default, so an application that never sets it keeps every file as it does today. I would rather not choose a positive default, because somebody may rely on having the complete trail of a session.

The count covers only the numbered files, including the one being written. The base file stays out of it for two reasons. The session header, with the application version, goes into the base file and not into the rollover files, so deleting it would remove the line that says which build produced the rest. LogFilePath also names that base file, and a property that returns the path of a file the logger has removed would be a trap.

To know what to delete I need to know what was created. One way is to derive names from _fileIndex and the limit, deleting the file whose index is the current one minus the limit. That works until a deletion fails or the limit is lowered by several, at which point the arithmetic needs extra state anyway. Listing the directory by pattern is worse, since it could match files left at the same path by an earlier run. So I keep a list of the rollover files this logger has opened, oldest first.

The paths in that list come from the Name of the open stream and not from the string passed to its constructor. LogFilePath takes whatever the caller gives it, and a relative value is possible. FileStream.Name is the absolute path, so a later change of the working directory cannot send the deletion to another folder.

With that list the pruning is short. The excess is the list count minus the limit, and the entries at indexes 0 to excess minus one are exactly those older than the newest files to keep. Going from the highest of those indexes down to zero lets me remove an entry without shifting the ones still to be visited. Since an active limit is at least 1, the last entry, which is the file being written, is never in that range.

Take a limit of 3 and a session that rolls over four times. Under the present lines the directory ends up with the base file plus _1, _2, _3 and _4, five files, and a fifth rollover makes it six. Under the new lines the first three rollovers delete nothing, because the excess is at most zero. At the fourth the list holds four entries, the excess is 1, and _1 goes. The base file, _2, _3 and _4 remain, and each later rollover swaps the oldest numbered file for the new one.

An old log file may be open in a viewer or marked read-only, so a deletion can throw IOException or UnauthorizedAccessException. If that escaped, Log would fail before the WriteLine that follows the rollover branch, and an entry would be lost over housekeeping. I catch those two per file and leave the entry in the list. With a limit of 2 and _1 locked, the third rollover tries _1 and fails. At the fourth the excess is 2, so _2 is deleted and _1 is tried again. The locked file neither blocks the others nor drops out of sight.

This matters most on the error path. The application calls Logger.Instance.Log(exception, exceptionID), and the header comment says the exception overloads turn failures into a false result. An exception escaping from the cleanup would therefore cost the very entry that explains a fault, with little sign of why. Pruning also runs after the new stream and writer are in place, so the logger already has a usable target by the time it touches old files.

Locking needs no new object. Rollover already runs under _syncRoot, and so does the LogFilePath swap, so the list is safe if the new setter takes the same lock. The setter prunes straight away, because somebody who lowers the limit while the disk is filling up should not have to wait for another rollover. Going from 0 to 2 with five numbered files present removes _1, _2 and _3 there and then. This is also why the list is filled even while no limit is set; the price is one path string per rollover.

Changing LogFilePath sets _fileIndex back to 0, and the list has to be emptied at the same point. Otherwise files from the old path would count against the new one, and returning to an earlier path could put the same name in the list twice, so that pruning the older entry deletes a newer file. Clearing means the rollover files of the previous path stay on disk, which seems right to me: the limit describes the current log, and a caller that moves the log away may well want to keep what it had.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. The resulting bound on disk use is approximate. The check compares characters with bytes and sees only what has already reached the stream, so a file can run somewhat over MaxFileSize. As a rule of thumb, the session takes about MaxFileSize times the limit plus one.

Tests can point LogFilePath at a temporary folder and set MaxFileSize to 1, so that each message of two or more characters rolls over. Four messages with a limit of 3 should leave the base file and _2 to _4, and with a limit of 0 all of _1 to _4. Further cases are lowering the limit mid-session, holding _1 open without delete sharing and then releasing it, switching the path, and passing -1. As the logger is process-wide, each test has to restore the settings it changes.

@@ -3,7 +3,9 @@
  * and replaces configured text inside strings. Instance builds the logger on first use; the
  * constructor prunes old NDI_*.log files, opens a new file named after the local start time and
  * writes a session header. Log entries are written, rolled over and flushed inside Log(string,
- * Guid, ...) under _syncRoot, the same lock that guards creation and LogFilePath swaps. The
+ * Guid, ...) under _syncRoot, the same lock that guards creation and LogFilePath swaps.
+ * MaxRolloverFiles optionally limits how many numbered rollover files stay on disk; files past
+ * the limit are deleted at rollover and when the limit changes, under that same lock. The
  * exception overloads format the exception text and pass it to that method, turning its failures
  * into a false result. A blacklist of text-to-replacement pairs drives RemoveBlacklistedText.
  */
@@ -25,6 +27,13 @@
         /// increments it before naming the next file.
         /// </summary>
         private ulong _fileIndex;
+        /// <summary>
+        /// Full paths of the numbered rollover files opened for the current log path, oldest
+        /// first, so the last entry is the file being written once a rollover has happened. The
+        /// base file is never listed. Files that could not be deleted stay listed and are tried
+        /// again. Only touched under _syncRoot.
+        /// </summary>
+        private readonly List<string> _rolloverFiles = new List<string>();
         private FileStream _logfileS = null;
         private StreamWriter _logfileSW = null;
         /// <summary>
@@ -236,6 +245,9 @@
                         _logfileS = stream;
                         _logfileSW = new StreamWriter(_logfileS);
                         _fileIndex = 0;
+                        // The limit on rollover files applies to the current path only, so the
+                        // files of the previous path are left on disk and no longer tracked.
+                        _rolloverFiles.Clear();
                         var sessionStartMessage = GetTimestampString() + ":Diagnostics-New session started - version " + Utils.AppVersion;
                         _logfileSW.WriteLine(sessionStartMessage);
                     }
@@ -255,6 +267,35 @@
         {
             get { return _maxFileSize; }
             set { _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// 0 by default, which keeps every rollover file.
+        /// </summary>
+        private int _maxRolloverFiles = 0;
+
+        /// <summary>
+        /// How many numbered rollover files to keep for the current log path, counting the one
+        /// being written; 0 means no limit. The base file is not counted and never deleted, since
+        /// it holds the session header and is the file LogFilePath names. A new value applies at
+        /// once to the files already written, and a negative value throws.
+        /// </summary>
+        public int MaxRolloverFiles
+        {
+            get { return _maxRolloverFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of rollover files to keep cannot be negative.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _maxRolloverFiles = value;
+                    PruneRolloverFiles();
+                }
+            }
         }
 
         /// <summary>
@@ -452,7 +493,8 @@
                         // Example with the default limit: a file at 1,048,500 bytes and a
                         // 100-character message gives 1,048,600 > 1,048,576, so the writer closes
                         // and output moves to <path>_1.log, then <path>_2.log on the next
-                        // rollover.
+                        // rollover. With MaxRolloverFiles at 3, the fourth rollover opens
+                        // <path>_4.log and deletes <path>_1.log.
                         if (_logfileS.Length + message.Length > _maxFileSize)
                         {
                             _logfileSW.Close();
@@ -460,6 +502,10 @@
                             _fileIndex++;
                             _logfileS = new FileStream(_logFilePath + "_" + _fileIndex + ".log", FileMode.Create);
                             _logfileSW = new StreamWriter(_logfileS);
+                            // Name is the absolute path, so a later change of the working
+                            // directory does not affect which file is deleted.
+                            _rolloverFiles.Add(_logfileS.Name);
+                            PruneRolloverFiles();
                         }
                         _logfileSW.WriteLine(GetTimestampString() + ": " + message);
                     }
@@ -498,6 +544,40 @@
             return Log(message, Guid.NewGuid(), null, level, flush, logToCloud: true);
         }
 
+        /// <summary>
+        /// Deletes the oldest rollover files beyond MaxRolloverFiles; does nothing when there is
+        /// no limit. Callers must hold _syncRoot. A file that cannot be deleted is skipped and
+        /// tried again the next time, so it never keeps a log entry from being written.
+        /// </summary>
+        private void PruneRolloverFiles()
+        {
+            if (_maxRolloverFiles == 0)
+            {
+                return;
+            }
+
+            // Entries 0 to excess - 1 are older than the newest MaxRolloverFiles entries. The
+            // limit is at least 1 here, so the file being written is never among them. Going
+            // downwards keeps the remaining indexes valid after RemoveAt.
+            var excess = _rolloverFiles.Count - _maxRolloverFiles;
+            for (var i = excess - 1; i >= 0; i--)
+            {
+                try
+                {
+                    new FileInfo(_rolloverFiles[i]).Delete();
+                    _rolloverFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // File locked
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only
+                }
+            }
+        }
+
         public void dumpbin(byte[] buffer, ErrorLevel level)
         {
             var ex = new NotImplementedException();
